When an upload fails, either because the server cannot be reached or because the upload itself reports an error, the debug transactions page only shows an alert. The user must dismiss it and press upload again. Both failure messages should offer an immediate retry.

Today UploadTransactions has two dead ends. If CPGlobals.CPServer.CanConnect() does not return ServerResult.SUCCESS, it shows a plain alert saying the server cannot be reached and returns. If UploadAllTransactions returns false or throws, success stays false and it shows the repository's LastError under the title "Error!". In both cases the user is left on the page with nothing to do except tap upload again. On a flaky connection, which is the usual reason for either failure, that is tedious. The method is also marked async but awaits nothing, so it can easily await a dialog.

The page already uses a confirm dialog in GoClear, built with ConfirmConfig and ConfirmAsync. I want the same kind of dialog with "Retry" and "Cancel" buttons in place of the two failure alerts. Both places need the same dialog, so I put it in one small helper that takes a title and a message and returns the user's choice. A retry loop inside the method would be harder to read. Instead, a retry just calls UploadTransactions again. That re-runs the connection check first, which is what I want, because the check is the cheapest way to fail fast.

The order around the reset matters. The comment says _viewmodel.Reset() runs after every upload that got past the connection check, and that must stay true. So on an upload failure I record the user's choice, let Reset run as before, and only then start the retry. On a connection failure nothing was attempted, so a retry simply starts over. A cancel behaves exactly like dismissing the old alert. The success path still shows "Upload Complete" with no change.

As an example, suppose CanConnect fails. Today the user sees the connection message with one button and the method ends. Afterwards the same message text comes with Retry and Cancel. Choosing Retry checks the connection again and, if it now succeeds, uploads. Now suppose UploadAllTransactions returns false with some LastError. Today the user sees "Error!" with that text, and then Reset runs. Afterwards the same title and text come with Retry and Cancel. Reset still runs, and Retry starts a fresh attempt. A test should confirm that Cancel leaves the page in the state the old alert did, and that Reset runs once for each attempt that passed the connection check.

@@ -88,7 +88,10 @@
 			// check for network access
 			if (CPGlobals.CPServer.CanConnect() != ServerResult.SUCCESS)
 			{
-				UserDialogs.Instance.Alert("Unable to connect to the FenlaLio server. Check your internet and/or try again later.");
+				if (await AskRetry(null, "Unable to connect to the FenlaLio server. Check your internet and/or try again later."))
+				{
+					UploadTransactions();
+				}
 				return;
 			}
 
@@ -107,9 +110,10 @@
 			}
 
 
+			bool retry = false;
 			if (success == false)
 			{
-				UserDialogs.Instance.Alert(CPGlobals.TransactionRepository.LastError, "Error!");
+				retry = await AskRetry("Error!", CPGlobals.TransactionRepository.LastError);
 			}
 			else
 			{
@@ -119,8 +123,23 @@
 			// Runs after every upload that passed the connection check, whether or not it
 			// succeeded.
 			_viewmodel.Reset();
+
+			if (retry)
+			{
+				UploadTransactions();
+			}
   
         }
+
+		private System.Threading.Tasks.Task<bool> AskRetry(string title, string message)
+		{
+			ConfirmConfig confirm = new ConfirmConfig();
+			confirm.SetTitle(title);
+			confirm.SetMessage(message);
+			confirm.SetOkText("Retry");
+			confirm.SetCancelText("Cancel");
+			return UserDialogs.Instance.ConfirmAsync(confirm);
+		}
 
 
     }
